On an axis built from a list of items, a major step that would run past either end gives no value at all. With eight items and the default LargeChange of 5, paging forward from the sixth item finds nothing, although two items still lie ahead, so the ends can be out of reach by major steps. Please add an opt-in boolean property, ClampLargeChange, off by default and settable from XAML, that makes such a step land on the first or last item instead. Stepping outward from an end item should still give null, and minor steps should not change.

The stepping overload of GetAxisValue starts with a delta of 1, replaces it with LargeChange when the step is Major, negates it for Previous, and adds it to the index of the starting item. If the result is below 0 or above the last index, the method returns null. The comment above the code says this outright: stepping past an end gives null rather than clamping.

That is harmless for a minor step, because one item can only overshoot when the start is already the end item. For a major step it leaves a dead zone near each end. Take eight items and the default LargeChange of 5. From index 5 going forward the code computes 10, which is above 7, so it returns null although indexes 6 and 7 exist. From index 2 going back it computes -3 and returns null as well. On a list of five items or fewer, no major step of 5 ever succeeds from anywhere, because the largest possible distance is 4.

I want this to be a choice and not a new rule. Some caller may treat null as the sign that no full major step remains, and the slider probably uses the same method for paging. So I add a dependency property, ClampLargeChange, registered with a default of false. When it is false the step length is exactly LargeChange and everything after it runs as before, so existing axes keep their answers. The one use I know of elsewhere in the program takes typeof(ObjectArrayAxis) for a static field, and an extra property does not disturb that.

The obvious way would be to leave the arithmetic alone and clamp the new index afterwards, to 0 when it is negative and to the last index when it is too high. I decide against it for two reasons. From the last item a forward step would clamp back to the same item, and any code that walks major steps until it gets null would then never finish. The other reason is overflow: with a very large LangeChange, say int.MaxValue, index 5 plus that value wraps to a negative number in the usual unchecked arithmetic, and clamping would send a forward step to the first item.

Instead I shorten the step before it is applied. A small private method takes the current index and the direction and works out the room left: the index itself when going back, or the last index minus the current one when going forward. If there is some room and LargeChange exceeds it, the step becomes the room. Otherwise LargeChange comes back untouched. It returns an unsigned distance in the ordinary case, and the existing negation for Previous still does its part afterwards.

With clamping on, the same eight items behave like this. Forward from index 5 the room is 2, the step shrinks from 5 to 2, and the result is index 7. Backward from index 2 the room is 2, the negated step is -2, and the result is index 0. Forward from index 1 the room is 6, which is more than 5, so the step stays at 5 and lands on index 6 just as it does with clamping off. With int.MaxValue as LargeChange, forward from index 5 still gives index 7, because the large number never reaches the addition.

The end items need care. From index 7 going forward the room is 0, so the step is deliberately not shortened. It stays at 5, the sum is 12, and the existing bounds check returns null. A walk through major steps therefore visits the end item once and then stops. A zero or negative LargeChange never exceeds a positive room, so those odd settings keep whatever result they give now, and I do not try to give them a new meaning here.

Because both the room and the new index need the position of the starting item, I look it up once into a local and use it for both. The guard before it already rejects items that are not in the list, so the index is valid by then. Duplicates still resolve to the first match, since IndexOf is still what finds the start.

The property has no change callback. It affects only the answer to a later step request, and GetAxisValue reads it afresh on each major step. It moves no item and alters no tick position, so I see no reason to redraw or notify when it is switched. The comment in GetAxisValue becomes false as a blanket statement, so it has to say that null is the default outcome and that clamping changes it for major steps. The file's opening comment is a good place to mention the stepping rule too.

Tests should pin the default first: eight items, clamping off, null from index 5 forward and from index 2 back. With clamping on, the same calls should return the last and first items, index 1 forward should still give index 6, and both end items should give null when stepping outward. I would add a case with int.MaxValue for LargeChange in each direction, and one confirming that minor steps give the same results with the property on and off.

@@ -4,7 +4,9 @@
  * is replaced. It also does so whenever Items changes, if Items raises collection-change
  * notifications. Every lookup and drawing method reads that copy. Positions are the index times
  * segmentSize, the axis length divided by the number of gaps between items. Pixel-to-value
- * conversion rounds to the nearest index.
+ * conversion rounds to the nearest index. Stepping moves by whole items. A major step that would
+ * pass either end gives no value, unless ClampLargeChange is set, which shortens the step so that
+ * it lands on the first or last item.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,13 @@
             DependencyProperty.Register("LargeChange", typeof(Int32), typeof(ObjectArrayAxis),
             new PropertyMetadata(5, new PropertyChangedCallback(OnLargeChangePropertyChanged)));
 
+        /// <summary>
+        /// Whether a major step that would pass an end lands on the end item, defaulting to false.
+        /// </summary>
+        public static readonly DependencyProperty ClampLargeChangeProperty =
+            DependencyProperty.Register("ClampLargeChange", typeof(bool), typeof(ObjectArrayAxis),
+            new PropertyMetadata(false));
+
         public static readonly DependencyProperty ItemsProperty =
             DependencyProperty.Register("Items", typeof(ICollection), typeof(ObjectArrayAxis),
             new PropertyMetadata(new PropertyChangedCallback(OnItemsPropertyChanged)));
@@ -111,6 +120,32 @@
             return (int)Math.Round(pixel/segmentSize);
         }
 
+        /// <summary>
+        /// The number of items a major step covers from the given index. The caller applies the
+        /// sign for the direction.
+        /// </summary>
+        private int GetMajorStepLength(int index, SliderTickMarkTraversalDirection direction)
+        {
+            int length = this.LargeChange;
+
+            if (ClampLargeChange == false)
+                return length;
+
+            // The room is the number of items left before the end in the direction of travel. For
+            // example, index 5 of 8 items has 2 items after it and 5 before it.
+            int room = items.Count - 1 - index;
+
+            if (direction == SliderTickMarkTraversalDirection.Previous)
+                room = index;
+
+            // At the end item itself the step is not shortened, so it still runs out of range and
+            // repeated stepping comes to a stop.
+            if (room > 0 && length > room)
+                return room;
+
+            return length;
+        }
+
         private double GetPositionForIndex(int index)
         {
             // A negative index clamps to 0 and an index above Count clamps to the axis length. Any
@@ -155,16 +190,19 @@
                 return null;
 
             // A minor step moves one item and a major step moves LargeChange items. Stepping past
-            // either end gives null rather than clamping, as index 2 minus 5 does.
+            // either end gives null by default, as index 2 minus 5 does. With ClampLargeChange set,
+            // that major step lands on index 0 instead, and only a step outward from an end item
+            // gives null.
+            int index = items.IndexOf(fromObj);
             int delta = 1;
 
             if (step == SliderTickMarkKind.Major)
-                delta = this.LargeChange;
+                delta = GetMajorStepLength(index, direction);
 
             if (direction == SliderTickMarkTraversalDirection.Previous)
                 delta = -delta;
 
-            int newIndex = items.IndexOf(fromObj) + delta;
+            int newIndex = index + delta;
 
             if (newIndex < 0 || newIndex > items.Count-1)
                 return null;
@@ -195,6 +233,16 @@
         {
             get { return (Int32)GetValue(LargeChangeProperty); }
             set { SetValue(LargeChangeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a major step with fewer than LargeChange items left goes to the first or last
+        /// item. When false, such a step gives no value.
+        /// </summary>
+        public bool ClampLargeChange
+        {
+            get { return (bool)GetValue(ClampLargeChangeProperty); }
+            set { SetValue(ClampLargeChangeProperty, value); }
         }
 
         static void OnLargeChangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
